While the player holds the secondary action, the vacuum picks a collection bin to aim at and keeps that bin until the hold ends, however far the player walks or turns. Trash then keeps flying towards a bin behind the player or across the level, and harder the farther away it is. Aiming should let go once the bin is clearly out of reach or off to the side, then take another suitable bin or throw forward. Small movements or looking up and down must not break it. Have this on by default, with inspector settings to tune it or switch it off.

The trouble sits in how Eject treats _EjectAutoAimBin. It calls FindCollectionBinForAutoAim only when the field is null, and after that it uses whatever is stored. The summary on the field says the same: found once per hold and kept until the hold ends or the hitbox is disabled. So the limits that decide whether a bin is worth aiming at count at the moment of picking and never again during that hold.

That would be a mild oddity if the aim were only a direction, but it is also a strength. With a bin, ejectDirection becomes the plain offset from the hitbox to the bin, and the comment there admits it is not normalized, so a farther bin gets a harder throw. Without a bin it is the player's forward, a vector of length one. A stale bin therefore gives both a wrong direction and a force that grows as the player walks off.

Take a bin picked 8 units straight ahead, with the player then backing away to 30 units while still holding. Under the present lines the bin is still stored, the null test fails, and ejectDirection has a length of about 30 where it began at about 8. With the new check the bin is dropped once it is more than 12 units from the vacuum, which is the search distance of 10 plus a slack of 2. At 30 units the search finds nothing there either, and the throw falls back to the player's forward with length one.

Turning shows the other half. Suppose the bin stays 8 units away and the player turns 90 degrees. Today the trash still leaves sideways towards the bin. With the default values the allowed angle is 45 plus 15, so 90 exceeds 60 and the bin is let go. At 50 degrees it is kept, although 50 is past the 45 that a new pick allows. That gap is deliberate.

The simplest alternative is to clear the field and search on every ejection. I decide against it for two reasons. A player standing right at the limit would flip between bin and forward as they sway, and two bins at similar distances would trade places with every small step. It would also run FindObjectsOfType each time even when the current bin is perfectly good. Testing the one stored bin against looser limits is cheap and keeps the aim steady.

I express the looser limits as slack on top of _EjectAutoAimMaxDistance and _EjectAutoAimMaxAngle rather than as separate absolute values. Those two are public inspector fields, and a prefab probably carries its own tuning. An absolute release distance of 12 would be wrong for a vacuum whose search distance is set to 20, since a bin found beyond 12 would be dropped on the next ejection. Slack follows the tuning, and I clamp it at zero in the check so that a negative entry cannot make the release stricter than the pick.

Clamping the distance of the throw vector instead would cure the excess force but leave the trash flying behind the player. Normalizing it would change every aimed throw, including the ordinary ones where a farther bin needs a harder throw. Neither answers the actual complaint, which is that the bin is no longer one the player is aiming at. I leave the vector as it is, and the release distance puts a limit on it as a side effect. That limit is approximate, because the check measures from the vacuum while the throw is measured from the hitbox, and the two are probably close together.

Pitch needs care. A stored bin is now judged again and again, so the player may well look down at the floor during a hold. If I compared the vacuum's raw forward with a flattened offset, a steep look down would count as turning away. I therefore flatten both vectors before taking the angle. If the vacuum points straight down, the flattened forward is zero, Vector3.Angle returns zero, and the bin is kept, which is the forgiving answer. The search keeps its own test, because changing which bins get picked is not part of this.

The close-range rule has to hold here as well. A bin within _EjectAutoAimMaxDistanceForAnyAngle, 1.5 by default, is accepted at any angle, so it must also be kept at any angle. Otherwise a player standing next to a bin with their back to it would lose it and pick it again on every ejection. The distance test comes first, then this exemption, then the angle.

The release happens just before the null test in Eject, so the existing search runs in the same call. If a second bin qualifies, it takes over with no forward throw in between. If none does, the search repeats on later ejections, just as it does today for a hold that starts with no bin nearby. That means a scene search on a path that had none before, once the player has left the bin behind. I accept this because it is the cost a hold without a bin already pays, and a delay would make picking up the next bin feel slow.

I put the behaviour behind _EjectAutoAimReleaseOn, true by default, next to the other aim settings. With it off, the stored bin is not judged and lasts for the hold as it does now. No existing field changes its name or default, so the test rig that fills in the hitbox's fields by hand should still work. The summary on the stored bin becomes false as written, so it has to describe the release too.

A test should pin both sides of each limit. With defaults, a stored bin at 11 units ahead is kept and one at 13 is dropped; at 8 units, 50 degrees keeps it and 90 drops it; at 1 unit, facing away keeps it. A pitched vacuum facing the bin should keep it, a second bin ahead should receive the very next body after a release, and switching the option off should leave the far bin as the target.

@@ -1,7 +1,8 @@
 /*
  * Swallows rigidbodies that touch the vacuum's trigger colliders, keeping them deactivated in a
  * list, and throws them back out while the secondary action is held, optionally aimed at a nearby
- * collection bin. Update copies the vacuum's primary and secondary use flags into _Active and
+ * collection bin until the player moves or turns away from it.
+ * Update copies the vacuum's primary and secondary use flags into _Active and
  * _ActiveSecondary: the first switches the colliders, and the second starts ejecting or resets the
  * eject state. FixedUpdate keeps the body on the followed transform. Each swallow or eject moves
  * the bag's scale up or down by _SizeChange, and SuckInEffect animates that change over 0.4
@@ -81,9 +82,24 @@
     public float _EjectAutoAimMaxAngle = 45;
     public float _EjectAutoAimMaxDistance = 10;
     /// <summary>
-    /// A bin within this distance is accepted at any angle.
+    /// A bin within this distance is accepted, and kept, at any angle.
     /// </summary>
     public float _EjectAutoAimMaxDistanceForAnyAngle = 1.5f;
+    /// <summary>
+    /// When on, a bin picked during a hold is dropped once the player has clearly left it behind.
+    /// When off, the bin is kept until the hold ends.
+    /// </summary>
+    public bool _EjectAutoAimReleaseOn = true;
+    /// <summary>
+    /// Slack added to _EjectAutoAimMaxDistance before a picked bin is dropped. It keeps the aim
+    /// steady for a player standing right at the limit. Example: 10 + 2 drops the bin beyond 12.
+    /// </summary>
+    public float _EjectAutoAimReleaseExtraDistance = 2f;
+    /// <summary>
+    /// Slack in degrees added to _EjectAutoAimMaxAngle before a picked bin is dropped. Example:
+    /// 45 + 15 drops the bin once the player has turned more than 60 degrees away.
+    /// </summary>
+    public float _EjectAutoAimReleaseExtraAngle = 15f;
     /// <summary>
     /// _SuckInClock rises from 0 to 1 at 2.5 per second, and the bag animates while it is below 1.
     /// Starting at 1 means nothing animates until the first swallow or eject.
@@ -134,7 +150,8 @@
     private float _MinEjectSFXTime = 0.07f;
 
     /// <summary>
-    /// The bin is found once per hold and kept until the hold ends or the hitbox is disabled.
+    /// The bin is kept until the hold ends or the hitbox is disabled. With _EjectAutoAimReleaseOn
+    /// it is also dropped when HasLostAutoAimBin says so, and Eject then searches for another.
     /// </summary>
     private PC.CleaningUp.pcCollectionBin _EjectAutoAimBin = null;
 
@@ -452,6 +469,13 @@
 
         if (_EjectAutoAimOn)
         {
+            // A bin the player has left behind is dropped before the search, so another bin can
+            // take over in the same call. If none qualifies, the throw goes forward again.
+            if (_EjectAutoAimReleaseOn && _EjectAutoAimBin != null && HasLostAutoAimBin(_EjectAutoAimBin))
+            {
+                _EjectAutoAimBin = null;
+            }
+
             if (_EjectAutoAimBin == null)
             {
                 _EjectAutoAimBin = FindCollectionBinForAutoAim();
@@ -460,6 +484,7 @@
             if (_EjectAutoAimBin)
             {
                 // The offset to the bin is not normalized, so a farther bin gets a harder throw.
+                // The release distance keeps that from growing without end as the player walks off.
                 ejectDirection = _EjectAutoAimBin.transform.position - transform.position;
             }
         }
@@ -531,7 +556,8 @@
     {
         // Checks every bin in the scene and keeps the nearest one within _EjectAutoAimMaxDistance.
         // Distances are compared squared and measured from the vacuum. Returns null when no bin
-        // qualifies.
+        // qualifies. These limits only decide which bin is picked. Whether a picked bin is kept is
+        // decided by the looser limits in HasLostAutoAimBin.
         PC.CleaningUp.pcCollectionBin[] bins = FindObjectsOfType<PC.CleaningUp.pcCollectionBin>();
         float sqrMaxDistance = _EjectAutoAimMaxDistance * _EjectAutoAimMaxDistance;
         float sqrDistanceAngleAmmend = _EjectAutoAimMaxDistanceForAnyAngle * _EjectAutoAimMaxDistanceForAnyAngle;
@@ -565,5 +591,29 @@
         }
         return found;
     }
+
+    private bool HasLostAutoAimBin(PC.CleaningUp.pcCollectionBin bin)
+    {
+        // Negative slack is treated as zero, so a bin is never dropped under stricter limits than
+        // the ones it was picked with.
+        float releaseDistance = _EjectAutoAimMaxDistance + Mathf.Max(0f, _EjectAutoAimReleaseExtraDistance);
+        float releaseAngle = _EjectAutoAimMaxAngle + Mathf.Max(0f, _EjectAutoAimReleaseExtraAngle);
+
+        Vector3 delta = bin.transform.position - _myVacuum.transform.position;
+        float sqrDist = delta.sqrMagnitude;
+
+        if (sqrDist > releaseDistance * releaseDistance)
+            return true;
+
+        // Right next to the bin the angle does not matter, the same as when picking it.
+        if (sqrDist <= _EjectAutoAimMaxDistanceForAnyAngle * _EjectAutoAimMaxDistanceForAnyAngle)
+            return false;
+
+        // Both directions are flattened, so looking up or down does not count as turning away.
+        Vector3 heading = _myVacuum.transform.forward;
+        heading.y = 0f;
+        delta.y = 0f;
+        return Vector3.Angle(heading, delta) > releaseAngle;
+    }
     #endregion
 }
